Repeat-fill text is only ever repeated in whole copies, so a long pattern leaves a visible gap, or draws nothing when a single copy is too wide. Let callers opt in to ending the fill with a partial copy; the default output must stay unchanged.

When there is room, the repeat-fill code measures one copy of `fillText` as `num4`, truncates `available / num4` to the integer `num5`, and appends that many copies. `piece.buad` becomes `num4 * num5`, and `OffsetX` advances by it. Whatever is left over stays blank. This hardly shows with a one-character fill, but the gap can approach the width of the whole pattern when the pattern is longer.

Take 50 units of room and the text "abc" at 6 units per character. One copy is 18 units wide, so the present lines give "abcabc" with a width of 36 and leave 14 units empty. With the option on, "ab" measures 12 and fits, so the result is "abcabcab" with a width of 48. With "abcde" at 12 units per character, one copy is 60 units wide, `num5` is 0 and nothing is drawn today. The option gives "abcd", again 48 units wide.

I make this a property, `AllowPartialFill`, that is false by default, because whole copies may be exactly what existing output relies on. `SeriesFactory` constructs this class with five arguments and `TextLineLayout` derives from it, so a property leaves both working as they are. I measure each prefix with the same font call as the full copy instead of dividing the width by the character count, since proportional fonts would make that wrong. Trying the longest prefix first means that the first one that fits is the one to keep.

The partial width has to be added to `piece.buad` before `OffsetX` advances, so that any later code reading either value sees the real extent. A prefix must not end on a high surrogate, or half a character would be drawn. A one-character fill has no shorter prefix and is unaffected. Tests should pin down both examples with the option on and off, a leftover too small for any prefix, and a pattern containing a surrogate pair. The comment about whole repetitions also needs rewording.

@@ -10,6 +10,12 @@
 using System.Collections;
 class TextLineComposer : AlignedLineLayout
 {
+	/// <summary>
+	/// When true, a repeat-fill run may end with a partial copy of its text. The default is false,
+	/// which keeps whole copies only.
+	/// </summary>
+	public bool AllowPartialFill { get; set; }
+
 	[ToggleAttribute(true)]
 	protected override void ApplyTabStops(double[] inputColumWidthParam)
 	{
@@ -100,14 +106,29 @@
 						if (available > 0f)
 						{
 							float num4 = FontCatalog2.awxp().txb(piece.buaa.bggw.tjc(), piece.buaa.bggw.tjs(), false).byhd(fillText, num2);
-							// Only whole repetitions fit: 50 units of room and a 12-unit text give
-							// 4 copies, a width of 48, and OffsetX advanced by 48.
+							// Whole repetitions come first: 50 units of room and a 12-unit text give
+							// 4 copies and a width of 48. OffsetX advances by the final width.
 							int num5 = (int)(available / num4);
 							for (int l = 0; l < num5; l++)
 							{
 								piece.buaa.bggv += fillText;
 							}
 							piece.buad = num4 * num5;
+							if (AllowPartialFill)
+							{
+								// Adds the longest prefix that fits, never splitting a surrogate pair.
+								for (int length = fillText.Length - 1; length > 0; length--)
+								{
+									string prefix = fillText.Substring(0, length);
+									float prefixWidth = FontCatalog2.awxp().txb(piece.buaa.bggw.tjc(), piece.buaa.bggw.tjs(), false).byhd(prefix, num2);
+									if (!char.IsHighSurrogate(prefix[length - 1]) && prefixWidth <= available - piece.buad)
+									{
+										piece.buaa.bggv += prefix;
+										piece.buad += prefixWidth;
+										break;
+									}
+								}
+							}
 							OffsetX += piece.buad;
 						}
 					}
